When the search panel finds an empty context on load, it always ends up Hidden, so it keeps its layout space and leaves a blank gap where the search box would be. Hosts that would rather have the panel give up that space, or keep it showing, have no way to ask for that. Please add a setting, EmptyContextVisibility, that picks what an empty context produces. Today's Hidden result must stay the default.

Today OnLoaded reads the item count of the context found by SeriesHelper.TryFindIContextMinimal once per load. A count of 0 sets Visibility to Hidden and any other count sets Visible. The comment on OnDisplaySearchChanges already points out the asymmetry: switching DisplaySearch off collapses the control and frees its space, while an empty context only hides it and keeps the space. That is a sensible default for a toolbar where things should not jump around. It is the wrong choice for a host that stacks this panel above a list, where the gap looks like a rendering fault. The hidden result is a literal in OnLoaded, so a host cannot override it.

The host could set Visibility itself after load. OnLoaded runs again on every load, though, and would overwrite that value, so it is not a real option. Turning DisplaySearch off does collapse the panel, but it also skips the context check entirely, so the panel would not come back when the context does have items. The clean fix is a dependency property that names the visibility used in the empty case, registered next to DisplaySearch in the same style. Its default is Visibility.Hidden, so every current host behaves exactly as before. That includes the two places that build the control with a bare constructor and set nothing. I pick Visibility as the property type rather than a bool such as "collapse when empty". A Visibility value also lets a host choose Visible, which keeps the search box showing over an empty list, and it reads naturally in XAML.

Edge cases. The property only matters when DisplaySearch is true and a context is found. If DisplaySearch is false, OnLoaded returns early and the change callback's Collapsed stays. If no context is found, the visibility is left untouched as before. The value is read only inside OnLoaded, like the item count, so changing it on a live control takes effect at the next load. I am not adding a change callback, because re-applying it would mean reading ctx outside OnLoaded, and ctx may be stale or null there. I will state this in the property's summary. Two comments become wrong with this change and need mending: the OnDisplaySearchChanges summary, which says an empty context gives Hidden, and the example in OnLoaded.

Examples. Take a loaded control with DisplaySearch true and ItemCount 0. Today it becomes Hidden. With the new lines it becomes EmptyContextVisibility. That is Hidden when the property is unset, and Collapsed when the host sets EmptyContextVisibility="Collapsed". With ItemCount 3 the result is Visible under both versions, whatever the new property holds.

A test should cover four cases. First, a default-constructed control loaded against an empty context still ends up Hidden. Second, setting the property to Collapsed before load gives Collapsed. Third, a non-empty context gives Visible regardless of the property. Fourth, with DisplaySearch false the control stays Collapsed even when the property is Visible.

@@ -39,9 +39,24 @@
         }
 
         /// <summary>
+        /// The visibility applied on load when DisplaySearch is true and the context holds no
+        /// items. The default Hidden keeps the layout space; Collapsed frees it; Visible keeps the
+        /// search shown. The value is read only in OnLoaded, so a change takes effect on the next
+        /// load.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContextVisibilityProperty =
+            DependencyProperty.Register("EmptyContextVisibility", typeof(Visibility), typeof(SeriesGeneralLocalSearch), new UIPropertyMetadata(Visibility.Hidden));
+
+        public Visibility EmptyContextVisibility
+        {
+            get { return (Visibility)GetValue(EmptyContextVisibilityProperty); }
+            set { SetValue(EmptyContextVisibilityProperty, value); }
+        }
+
+        /// <summary>
         /// Turning DisplaySearch off gives Collapsed, which frees layout space, whereas an empty
-        /// context on load gives Hidden, which keeps the space. The default is true, so the
-        /// callback runs only once a value actually changes it.
+        /// context on load gives EmptyContextVisibility, Hidden by default, which keeps the space.
+        /// The default is true, so the callback runs only once a value actually changes it.
         /// </summary>
         private static void OnDisplaySearchChanges(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,11 +107,11 @@
             if (ctx != null)
             {
                 // The count is read once per load, so a context that gains or loses items later
-                // does not change visibility here. For example, ItemCount 0 gives Hidden and
-                // ItemCount 3 gives Visible.
+                // does not change visibility here. For example, ItemCount 0 gives
+                // EmptyContextVisibility (Hidden by default) and ItemCount 3 gives Visible.
                 if (ctx.ItemCount == 0)
                 {
-                    this.Visibility = Visibility.Hidden;
+                    this.Visibility = EmptyContextVisibility;
                 }
                 else
                 {
